The hood screen can list the possible follow-up times as text, but it cannot say which entry is the current one or give the current time in the same wording. It gets a bare number of minutes and has to search the list itself, and a chosen position has to be turned back into minutes before it can be sent. Please let the hood view model offer the current follow-up time as text and as a position in the list, and accept a choice by position. Existing labels, results and write calls must stay as they are.

The follow-up time has two representations here: a number of minutes, and a label built for each entry of PossibleFollowUpTimes. The labels come from the loop in PossibleLocalizedFollowUpTimes, which uses the off text for 0 and the minutes text for anything else. GetLocalizedFollowUpTime then takes an index into that list. What is missing is the link between the current value and the list, in either direction.

Take possible times of 0, 5 and 10 with a current time of 10. The list holds the off text, the minutes text with 5 and the minutes text with 10. To show the current setting, a screen has to find that 10 sits at index 2 and pass 2 to GetLocalizedFollowUpTime. If it passes the minutes by mistake, index 10 is outside a list of three and the indexer throws. Both arguments are plain ints, so nothing in the signature warns about the mix-up.

The write side has the same gap. WriteFollowUpTimeAsync sends the number it is given straight to Connection.WriteAppSpecRequestAsync, so it expects minutes. A picker naturally produces a position. With the same list, choosing the second row yields 1, and passing that on asks the hood for 1 minute instead of 5. Each caller has to remember the conversion, although this class owns the list that defines it.

I want three public members for this. FollowUpTimeLocalized gives the text for the current time, FollowUpTimeIndex gives its position among the possible times, and WriteFollowUpTimeAtIndexAsync accepts a position. For the example above they give the minutes text with 10, the number 2, and, for position 1, a write of 5. The naming keeps to the Localized suffix and the Async suffix already used around the follow-up time.

One tempting shortcut is to build the current label by looking up the index and reading the localized list. That fails as soon as the current value is not an offered one. If the hood reports 7 while the choices are 0, 5 and 10, there is no row to read, yet 7 minutes is still a meaningful thing to show. So the label comes from the value itself, and only the index depends on the list. In that case the index is -1 and the text is the minutes text with 7.

Building text from a value means the off-or-minutes rule is needed in a second place, so I move it into a private helper, LocalizeFollowUpTime. The loop calls it for every entry, and the fallback in GetLocalizedFollowUpTime calls it with 0, which produces the same off text as today. The localization keys, the comparison with 0 and the formatting call are carried over unchanged, so every existing label keeps its wording and order. Keeping a single rule also means the current label cannot drift away from the wording of its row.

For a missing follow-up time I have to pick a fallback. The header comment describes the getters as falling back to 0, false, NoValue or an empty list, and NoValue is the fitting one for a text that has nothing to describe. Showing the off text instead would claim a setting that is not known. GetLocalizedFollowUpTime does return the off text when its list is empty, and I leave that alone because callers may rely on it.

For the index, -1 is the ordinary List answer for an absent element, and it covers both the value that is not offered and the empty list. Falling back to 0 would be wrong, because 0 is a real position and would preselect the first row. It is a fallback the header comment does not mention yet, so that comment has to be extended. Its sentence about each write method sending a value through the connection also needs a companion, since the write by position delegates instead.

The write by position should go through WriteFollowUpTimeAsync and not call the connection itself. T18HoodDemoViewModel overrides WriteFollowUpTimeAsync, so delegating means a choice by position reaches the demo behaviour without any change there. Calling the connection directly would bypass that override and probably attempt a real request from the demo. It also leaves only one place that knows which RestActions belong to the follow-up time. I make the new method virtual like its neighbour.

An invalid position should fail, not be clamped. Clamping 3 to 2 in the example would send 10 minutes to an appliance although nobody chose that. The list indexer already throws for -1 and for 3, which matches what GetLocalizedFollowUpTime documents for its own index, so I add no separate check. Because the method is async, the exception surfaces when the returned task is awaited, and it happens before anything is sent. An empty list behaves the same way for any position.

The additions are compatible with the known callers: the constructor keeps its signature, and none of the overridden methods changes shape. What I still have to check is how screens learn about refreshed values. The new getters compute from the loaded details on each access, so they probably become current together with the existing ones, but a binding that listens for individual property names may need wiring of its own in the fragment.

A test should pin down the example with 0, 5 and 10: current 10 gives index 2 and a label equal to the third entry of the list, and current 0 gives index 0 and the off text. Current 7 should give -1 with a minutes label, and missing details should give -1 with NoValue. For writing, a subclass that records WriteFollowUpTimeAsync should receive 5 for position 1, and should receive nothing when position 3 throws. Comparing the existing list before and after guards the shared wording.

@@ -1,11 +1,13 @@
 /*
  * Shows a hood's state and sends commands to it. UpdateAppSpecAsync loads a Hood record into
- * DeviceDetails, and the getters read it with null checks, falling back to 0, false, NoValue or an
- * empty list. Section visibility combines VisibleFields with whether the device status is OFF.
+ * DeviceDetails, and the getters read it with null checks, falling back to 0, false, NoValue, an
+ * empty list or, for an index, -1. Section visibility combines VisibleFields with whether the
+ * device status is OFF.
  * Each write method sends a value through Connection.WriteAppSpecRequestAsync, using the
  * RestActions of the matching Hood property, and then awaits ForceDeviceUpdateAsync so the getters
- * show refreshed state. The write methods dereference HoodDetails directly, so they need the
- * details to be loaded first.
+ * show refreshed state. WriteFollowUpTimeAtIndexAsync is the exception: it looks up the time in
+ * PossibleFollowUpTimes and leaves the sending to WriteFollowUpTimeAsync. The write methods need
+ * the details to be loaded first, because they read HoodDetails without a fallback value to send.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,7 @@
                 {
                     foreach (var followUptime in PossibleFollowUpTimes)
                     {
-                        if (followUptime == 0)
-                            list.Add("APP___STATUS_TEXT_OFF__INFO".Localize());
-                        else
-                            list.Add(string.Format("APP__HOOD_ITEM_VALUE_MINUTES__INFO".Localize(), followUptime.ToString()));
+                        list.Add(LocalizeFollowUpTime(followUptime));
                     }
                 }
                 return list;
@@ -84,6 +83,34 @@
                 if (HoodDetails?.FollowUpTime != null)
                     return HoodDetails.FollowUpTime.Value;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text of the current follow-up time, worded like the entries of
+        /// PossibleLocalizedFollowUpTimes. It is built from the value itself, so a time that is not
+        /// among the possible ones still gets a text. Returns NoValue when FollowUpTime is missing.
+        /// </summary>
+        public string FollowUpTimeLocalized
+        {
+            get
+            {
+                if (HoodDetails?.FollowUpTime == null)
+                    return NoValue;
+                return LocalizeFollowUpTime(FollowUpTime);
+            }
+        }
+
+        /// <summary>
+        /// Position of the current follow-up time in PossibleFollowUpTimes, and so also in
+        /// PossibleLocalizedFollowUpTimes. For example, 10 within [0, 5, 10] gives 2. Returns -1
+        /// when the current time is not among the possible ones or no possible times are known.
+        /// </summary>
+        public int FollowUpTimeIndex
+        {
+            get
+            {
+                return PossibleFollowUpTimes.IndexOf(FollowUpTime);
             }
         }
 
@@ -268,6 +295,16 @@
         }
 
         /// <summary>
+        /// Gives the off text for 0 and the minutes text for every other follow-up time.
+        /// </summary>
+        private static string LocalizeFollowUpTime(int followUpTime)
+        {
+            if (followUpTime == 0)
+                return "APP___STATUS_TEXT_OFF__INFO".Localize();
+            return string.Format("APP__HOOD_ITEM_VALUE_MINUTES__INFO".Localize(), followUpTime.ToString());
+        }
+
+        /// <summary>
         /// selectedIndex must lie within the list of possible follow-up times, or the indexer
         /// throws. When no follow-up time is known, the list is empty and the off text is returned
         /// instead. The property rebuilds the list on every access, so this method builds it more
@@ -277,7 +314,7 @@
         {
             if(PossibleLocalizedFollowUpTimes != null && PossibleLocalizedFollowUpTimes.Any())
                 return PossibleLocalizedFollowUpTimes[selectedIndex];
-            return "APP___STATUS_TEXT_OFF__INFO".Localize();
+            return LocalizeFollowUpTime(0);
         }
 
         public bool HeightAdjustmentSectionVisible
@@ -377,6 +414,16 @@
             await ForceDeviceUpdateAsync();
         }
 
+
+        /// <summary>
+        /// Writes the follow-up time at the given position of PossibleFollowUpTimes. selectedIndex
+        /// must lie within that list, or the indexer throws and nothing is sent.
+        /// </summary>
+        public virtual async Task WriteFollowUpTimeAtIndexAsync(int selectedIndex)
+        {
+            // Goes through WriteFollowUpTimeAsync so that an override of it applies here as well.
+            await WriteFollowUpTimeAsync(PossibleFollowUpTimes[selectedIndex]);
+        }
 
         public virtual async Task WriteFollowUpTimeAsync(int followUpTime)
         {
